The peak results report lists every peak-result row for the current design area, but never says which row matters most. A reader who wants the governing demand has to scan the pressure and flow columns by eye, possibly over several pages. The table should end by showing the row with the highest pressure and the row with the highest flow, each clearly labelled and with its source, peak iteration, pressure and flow. A table with only one result should look as it does today, and an empty result should still draw nothing.

The report walks the rows of `allPeakResults.dt` and draws each one with the same weight. The loop only draws and flips `zebra`, so nothing remembers which row had the largest pressure or flow. The table therefore ends on whatever row comes last, and the reader has to find the governing values by comparing printed numbers. That is the gap I want to close.

I want two closing rows, because the highest pressure and the highest flow need not come from the same peak iteration. A single row holding both maxima would pair numbers that may never have occurred together. Each closing row therefore repeats one real result row in full, with its own source, iteration, pressure and flow. Only the first column differs: it carries a label instead of the design-area name. Little should be lost by that, since the report covers one design area and the name probably repeats on every row anyway.

The closing rows need everything an ordinary row gets: the page-break check with the repeated header, the unit conversion, the "N2" formatting and the striping. Copying that block for two more rows would leave three places to keep in step. The present loop body already does the whole job for one row, so I turn it into a local function, `DrawResultRow`, that takes the first-column text and the `DataRow`. It captures `page`, `y` and `zebra`, so a page break inside it still updates the variables that the rest of the constructor uses. The new loop passes `row["name"].ToString()` as the label, which keeps the ordinary rows as they are.

Sorting the table, or marking the largest values where they stand, would be the alternatives. Sorting changes an order that readers may rely on, and it can only serve one of the two columns. Marking a row in place would require knowing the maximum before drawing starts, and the reader would still have to hunt through the pages for the mark. Closing rows leave the listing alone and put the answer in a predictable spot.

The comparison uses the stored `pressure` and `flow` doubles, not the formatted text. Two values that look equal after rounding to two decimals are therefore still told apart. The comparison is strict, so if two rows are exactly equal, the earlier one is kept. The casts are the same ones that `DrawResultRow` has just made on that row, so the comparison puts no new demand on the column types.

Take three rows with stored pressures 42.0, 55.5 and 48.0 and stored flows 310.0, 280.0 and 325.0. Today the table has three rows and ends with the third. With the change it has five: the fourth repeats the second row's data under "Highest Pressure", and the fifth repeats the third row's data under "Highest Flow". With a single row of 42.0 and 310.0, both closing rows would only repeat the line above them, so they are drawn only when `Rows.Count` is greater than 1. That table still has one row.

`CalcRptManager` constructs the report with just the document and discards the result, so the constructor signature stays as it is. What does change is the length: two more rows can push the report onto one more page when the last page is nearly full. The two labels go through `ZenbeRel.res.Str`, like other report text, and they probably need entries in the translation resources. It still has to be checked what that lookup returns for a missing entry. The class comment also has to mention the closing rows.

A test should pin down the three-row case with its maxima in different rows, a tie that keeps the earlier row, and the single-row case without closing rows. It should also cover a listing that fills its page exactly, so that the closing rows land on a new page under a repeated header.

@@ -1,7 +1,8 @@
 /*
  * Lists every peak-result row for the current design area in a five-column table. It reads the
- * rows itself and opens "Peak Results" pages, repeating the header after each page break. Nothing
- * is drawn when the read returns zero rows.
+ * rows itself and opens "Peak Results" pages, repeating the header after each page break. With two
+ * or more rows, the table closes by repeating the row of highest pressure and the row of highest
+ * flow under their own labels. Nothing is drawn when the read returns zero rows.
  */
 using System.Data;
 
@@ -37,7 +38,9 @@
             var page = BeginPage("Peak Results", false, out y);
             y = DrawTableHeader(page, y, cols, w, headerSize, false, docLayout.FontGridHeader, docLayout.GridHeaderColor, 1, true);
 
-            foreach (DataRow row in vCalcDataReports.table.allPeakResults.dt.Rows)
+            // Draws one result row with the given text in the first column. It is shared by the
+            // listing and the closing rows, and moves page, y and zebra on for the next row.
+            void DrawResultRow(string label, DataRow row)
             {
                 // Each row needs 20 units below y. Otherwise the page is closed and a fresh one
                 // gets the header again before the row is drawn.
@@ -53,7 +56,7 @@
                 // InvalidCastException.
                 y = DrawTableRow(page, y, new string[]
                 {
-                    row["name"].ToString(),
+                    label,
                     row["src_name"].ToString(),
                     ((long)row["peak_iteration_id"]).ToString(),
                     BelsaVia.ConvertMetricImperial.formatPressure(BelsaVia.ConvertMetricImperial.psiToBar((double)row["pressure"]), "N2"),
@@ -63,6 +66,32 @@
                 zebra = !zebra;
             }
 
+            DataRow maxPressureRow = null;
+            DataRow maxFlowRow = null;
+
+            foreach (DataRow row in vCalcDataReports.table.allPeakResults.dt.Rows)
+            {
+                DrawResultRow(row["name"].ToString(), row);
+
+                // The stored values are compared, not the rounded text. A tie keeps the earlier row.
+                if (maxPressureRow == null || (double)row["pressure"] > (double)maxPressureRow["pressure"])
+                {
+                    maxPressureRow = row;
+                }
+
+                if (maxFlowRow == null || (double)row["flow"] > (double)maxFlowRow["flow"])
+                {
+                    maxFlowRow = row;
+                }
+            }
+
+            // A single row is its own maximum, so closing rows would only repeat it.
+            if (vCalcDataReports.table.allPeakResults.dt.Rows.Count > 1)
+            {
+                DrawResultRow(ZenbeRel.res.Str("Highest Pressure"), maxPressureRow);
+                DrawResultRow(ZenbeRel.res.Str("Highest Flow"), maxFlowRow);
+            }
+
             EndPage(page);
         }
     }
